When race visuals fail on a player model, the debug log only gets "[Races] visual update failed" and the bare exception text, again on every visual update. It does not say which player, race or part of the work failed, and an error while sizing the body also costs the player the skin tint. A missing collider, eye or body material is skipped silently. Failures should name the stage, player and race, carry a stack trace, and not repeat while unchanged. Sizing trouble should not block the tint, and an interrupted capture must not leave wrong neutral values. Stay at debug level.

Everything the race visuals do on a visual update runs inside one try in the `UpdateVisuals` postfix. `Apply` looks up the race, scales the model root, resizes the body, then handles the skin tint, and any exception from any of those ends in a single line: "[Races] visual update failed: " plus `e.Message`. For the most likely failure, a null reference, that text says nothing about the place, the player or the race.

The second weakness is repetition. The postfix runs after every `UpdateVisuals`, so a persistent fault writes the same uninformative line each time. That makes the debug log harder to read exactly when somebody needs it, and it also discourages putting a stack trace there.

The third is coupling. Because the steps share one try, an exception in `ApplyBody` means the tint code further down is never reached. The two have no real dependency: the tint only needs the race, the player, the state and the body model. The body does depend on the model scale, though, since it is meant to follow the visible height. So I want two groups rather than four fully separate ones: model scale and then body, and the tint on its own.

There are also conditions that are not exceptions but still leave a visible mismatch. `ApplyBody` returns without a word when the collider or `m_eye` is null, although the model has just been scaled, so a Dwarf model would stand in an unscaled body. The undo path of the tint returns when there is no first material, which leaves the race color on the model. Both deserve a line in the log, through the same route as the exceptions.

A smaller hole sits in the capture of neutral values. `HaveBody` is set to true before the collider, eye and swim depth are read. If the read of the collider center threw, the height would be stored, the center, eye and swim depth would still be zero, and every later pass would skip the capture and feed a zero center into `ScaleCapsule`. I do not expect those reads to throw often, but setting the flag after the last read costs nothing and turns an interrupted capture into a retry. The model root has the same shape, with `Root` stored before `BaseScale`, so I swap that order as well.

For reporting, I give the stages names in a small enum, `VisualStep`, and keep the last reported text per stage in `VisualState`. That object already exists per player and is held in a weak table, so the memory of what was logged disappears with the player and needs no cleanup. A static set of seen messages would do the suppression too, but it would grow over a session and blur one player into another.

The suppression compares the whole text, including race and exception type. A player who changes race, or whose failure changes in kind, therefore gets a fresh line, while an identical one stays quiet. I deliberately do not clear the remembered text after a good pass. A fault that comes and goes would otherwise fill the log again, and one line with a stack trace is enough to start from. The cost is that the same fault returning later on the same player is not announced a second time.

Take a local Dwarf whose body step throws a `NullReferenceException`. Today the log gets "[Races] visual update failed: " and the runtime's message on each update, and the tint is skipped. With the new lines it gets one entry starting "[Races] visual update failed at BodySize for the local player (race Dwarf): NullReferenceException: ", followed by the stack trace, and `ApplyTint` still runs. The next update fails the same way, builds the same text, and logs nothing.

Take a local player who previewed a Half-Orc and then leaves the preview while the body model has an empty material array. Today `tinted` is false, `HadTint` is true, the method reaches the material check and returns, and nothing explains the leftover color. Afterwards the return is the same and the color is still left as it is, but a single SkinTint line says that no body material was there to read the skin color from.

The race lookup is the one stage with nothing useful behind it, because scale, body and tint all take the race as input. If it throws, I report it with the race as unknown and return. To have somewhere to remember that report, the state has to be fetched before the lookup, which is harmless: an entry created a moment earlier holds only defaults until the scale stage fills it.

The missing collider or eye is only reported when the requested scale is not 1. With `HeightsAffectBody` off, `ApplyBody` is called with 1, and a Human also gets 1, so there is no mismatch worth mentioning. The exact comparison is fine, because in those cases the value is the literal 1f and not the result of arithmetic. A player could probably be seen briefly before these members are ready; that would cost one debug line at most for that race and cause.

I identify the player as the local one or by Unity instance id. The object name is probably the same for every spawned player, so it would not help to tell them apart, and an id avoids writing character names to the log. The outer catch in the postfix stays as the last safety net, for anything thrown before a state exists. It has no per-player memory, so it remembers only its own last failure and also adds the type and stack trace.

I keep everything at debug level through `TWLog.Debug`, since the request is about better content and not about louder logging. Other features call `TryTint` and read `SkinTintsEnabled`, and the module start-up calls `Init`; none of those needs to change, and `Apply` keeps its signature. The closures I avoid on purpose: wrapping each stage in a delegate would read more compactly but would allocate on every visual update, so plain try blocks suit this path better.

A test should pin down three things. A throwing body stage still lets the tint be written; two identical failures on one player give one log entry while a change of race gives another; and a capture that is interrupted leaves `HaveBody` false, so the next pass reads the values again. On a healthy player the model scale should still come out as before, for example (0.952, 0.85, 0.952) times the base scale for a default Dwarf.

@@ -15,6 +15,15 @@
     static ConfigEntry<float> ElfHeight, HalfElfHeight;
     static ConfigEntry<Color> OrcTint, TieflingTint, GoliathTint, DragonTint;
 
+    /// <summary>The stages of one visual pass, as named in failure messages.</summary>
+    enum VisualStep
+    {
+        RaceLookup,
+        ModelScale,
+        BodySize,
+        SkinTint
+    }
+
     /// <summary>
     /// Per-player neutral values, captured on first sight. Every pass scales from these, never from
     /// the current values, so repeated visual updates do not compound.
@@ -28,6 +37,9 @@
         public bool HaveBody;
         public float BaseColliderHeight, BaseSwimDepth;
         public Vector3 BaseColliderCenter, BaseEye;
+        /// <summary>The last failure reported per step, so one that repeats on every visual
+        /// update is logged once.</summary>
+        public readonly string[] Failures = new string[(int)VisualStep.SkinTint + 1];
     }
     /// <summary>
     /// Keyed weakly by player, so an entry goes away with its player and needs no cleanup.
@@ -137,19 +149,26 @@
     /// player's visual height: the tall are exposed above walls, the small
     /// wade where the big ones swim. Everything is built from the values the
     /// player was created with, so no feedback loop and every race nests.</summary>
-    static void ApplyBody(Player player, VisualState state, float scale)
+    static void ApplyBody(Player player, VisualState state, RaceId race, float scale)
     {
         var collider = player.m_collider;
-        if (collider == null || player.m_eye == null) return;
+        if (collider == null || player.m_eye == null)
+        {
+            // At scale 1 the body matches the model anyway, so only a real mismatch is reported.
+            if (scale != 1f)
+                ReportFailure(player, state, VisualStep.BodySize, race,
+                    (collider == null ? "no collider" : "no eye transform") + ", the body does not follow the model's height");
+            return;
+        }
         // Captured once, after the null checks, from whatever the collider, eye and swim depth
-        // hold on the first call.
+        // hold on the first call. The flag comes last, so an interrupted capture is retried.
         if (!state.HaveBody)
         {
-            state.HaveBody = true;
             state.BaseColliderHeight = collider.height;
             state.BaseColliderCenter = collider.center;
             state.BaseEye = player.m_eye.localPosition;
             state.BaseSwimDepth = player.m_swimDepth;
+            state.HaveBody = true;
         }
         ScaleCapsule(state.BaseColliderHeight, state.BaseColliderCenter, collider.radius, scale,
             out float height, out Vector3 center);
@@ -164,6 +183,22 @@
         player.m_swimDepth = state.BaseSwimDepth * scale;
     }
 
+    static void ReportFailure(Player player, VisualState state, VisualStep step, RaceId? race, Exception e)
+        => ReportFailure(player, state, step, race, e.GetType().Name + ": " + e.Message, e.StackTrace);
+
+    /// <summary>Log what failed, for whom and as which race. The same text is not repeated for
+    /// the same player and step.</summary>
+    static void ReportFailure(Player player, VisualState state, VisualStep step, RaceId? race,
+        string problem, string trace = null)
+    {
+        string who = player == Player.m_localPlayer ? "the local player" : "player object " + player.GetInstanceID();
+        string text = "[Races] visual update failed at " + step + " for " + who
+            + " (race " + (race.HasValue ? race.Value.ToString() : "unknown") + "): " + problem;
+        if (state.Failures[(int)step] == text) return;
+        state.Failures[(int)step] = text;
+        TWLog.Debug(trace == null ? text : text + "\n" + trace);
+    }
+
     internal static void Apply(VisEquipment equipment)
     {
         // Armor stands and non-player equipment keep stock proportions.
@@ -172,25 +207,51 @@
         // When the visual is the player's own transform, scaling it would scale the whole player,
         // so nothing is applied.
         if (player == null || player.m_visual == null || player.m_visual.transform == player.transform) return;
-        // The LOOK race, so fake test players keep their configured looks.
-        var race = RaceLooks.VisualRaceOf(player);
         States ??= new ConditionalWeakTable<Player, VisualState>();
         var state = States.GetValue(player, _ => new VisualState());
+        // The LOOK race, so fake test players keep their configured looks. Every later step
+        // needs it.
+        RaceId race;
+        try { race = RaceLooks.VisualRaceOf(player); }
+        catch (Exception e)
+        {
+            ReportFailure(player, state, VisualStep.RaceLookup, null, e);
+            return;
+        }
+        // The body follows the model's height, so it is only sized after the model was scaled.
+        var step = VisualStep.ModelScale;
+        try
+        {
+            float height = HeightFor(race);
+            ApplyModelScale(player, state, height, WidthFor(race));
+            step = VisualStep.BodySize;
+            // The capsule maths have a floor for tiny mortals; the eye level goes
+            // down with the body instead, so a halfling's first-person still
+            // matches where that halfling stands.
+            ApplyBody(player, state, race, BodyHeights?.Value != false ? height : 1f);
+        }
+        catch (Exception e) { ReportFailure(player, state, step, race, e); }
+        // The tint does not depend on the size, so it runs even when sizing failed.
+        try { ApplyTint(equipment, player, state, race); }
+        catch (Exception e) { ReportFailure(player, state, VisualStep.SkinTint, race, e); }
+    }
+
+    static void ApplyModelScale(Player player, VisualState state, float height, float width)
+    {
         var root = player.m_visual.transform;
         // A new visual root means a rebuilt model, so its current scale becomes the new neutral.
         if (state.Root != root)
         {
+            state.BaseScale = root.localScale;
             state.Root = root;
-            state.BaseScale = root.localScale;
-        }
-        float height = HeightFor(race), width = WidthFor(race);
+        }
         // Width goes on x and z only. Example: a Dwarf at 0.85 high and 1.12 wide gets (0.952,
         // 0.85, 0.952) times the base scale.
         root.localScale = Vector3.Scale(state.BaseScale, new Vector3(height * width, height, height * width));
-        // The capsule maths have a floor for tiny mortals; the eye level goes
-        // down with the body instead, so a halfling's first-person still
-        // matches where that halfling stands.
-        ApplyBody(player, state, BodyHeights?.Value != false ? height : 1f);
+    }
+
+    static void ApplyTint(VisEquipment equipment, Player player, VisualState state, RaceId race)
+    {
         // Apply only on an actual tint context: an empty block would revert
         // the stock recolor, so never set one without a tint.
         if (equipment.m_bodyModel == null) return;
@@ -214,7 +275,12 @@
             var materials = equipment.m_bodyModel.sharedMaterials;
             // With no first material there is nothing to restore from, so the block is left as it
             // is.
-            if (materials.Length == 0 || materials[0] == null) return;
+            if (materials.Length == 0 || materials[0] == null)
+            {
+                ReportFailure(player, state, VisualStep.SkinTint, race,
+                    "no body material to read the skin color from, the race tint was not undone");
+                return;
+            }
             color = materials[0].GetColor("_SkinColor");
         }
         block.SetColor("_SkinColor", color);
@@ -228,11 +294,19 @@
 [HarmonyPatch(typeof(VisEquipment), "UpdateVisuals")]
 internal static class Patch_RaceAppearance_Visuals
 {
+    static string LastFailure;
+
     static void Postfix(VisEquipment __instance)
     {
-        // A failure is logged at debug level and swallowed, so the stock UpdateVisuals still
-        // completes.
+        // Apply reports its own steps. Anything else is logged at debug level and swallowed, so
+        // the stock UpdateVisuals still completes; the same failure in a row is logged once.
         try { RaceAppearance.Apply(__instance); }
-        catch (Exception e) { TWLog.Debug("[Races] visual update failed: " + e.Message); }
+        catch (Exception e)
+        {
+            string failure = e.GetType().Name + ": " + e.Message;
+            if (failure == LastFailure) return;
+            LastFailure = failure;
+            TWLog.Debug("[Races] visual update failed: " + failure + "\n" + e.StackTrace);
+        }
     }
 }
